The pincer attack's Param1 sets how many allies join in, but any fraction in it is silently thrown away: 1.5 behaves exactly like 1, and 0.5 calls nobody. Designers therefore cannot tune the effect between whole allies.

Let the fraction count as the chance that one more ally joins, so 1.5 means one ally and, half of the time, a second. Whole values, zero and negative values must behave as they do now and use no additional random rolls. Effects already configured with a fractional Param1 will change accordingly, which is intended.

The number of allies comes from one expression, the cast of m_param.Param1 first to float and then to int, passed straight to RandomSelect. The parameter is read as a float, so a fraction reaches this point intact and is then cut off by the second cast. Nothing warns about it: an effect set to 1.5 is simply an effect set to 1. That leaves a coarse dial, because going from one extra attacker to two is a large jump in strength and there is nothing in between.

Reading the fraction as a chance fits what the effect already is. The allies are picked at random, so a random element in how many of them come is not foreign to it, and over many uses 1.5 averages one and a half attackers when enough allies are available. The alternative would be a separate parameter for the chance. I prefer not to, since that would need another field to be filled in for this effect and would leave the fraction in Param1 as meaningless as it is today. EffectFactory registers the class by type for EffectType.PincerAttack, so keeping the class name and its parameterless constructor is all that the registration needs.

I want the count settled in a small method of its own, before RandomSelect is called, and RandomSelect left with a plain integer count. Mixing the chance into the drawing would tie together two questions, how many and which ones. It also keeps the order of events simple: the roll is over before any ally is drawn, and the announcements and attacks work from the finished list as before.

Take Param1 at 1.5 with three candidates. Today the cast gives 1 and one ally is requested, always. With the new count the whole part is 1 and the fraction becomes 500 steps out of 1000; a roll of 499 requests two allies and a roll of 500 requests one. With Param1 at 0.5 the present cast gives 0 and nobody joins, while the new count is 1 or 0 with equal chance.

Converting the fraction needs some care with floats. For 2.3 the part left after subtracting 2 is slightly under 0.3, so truncating after scaling could lose a step. Rounding to the nearest step gives 300 as intended. A thousand steps resolve the chance to a tenth of a percent, which seems fine enough for tuning; a fraction that rounds to zero steps never adds an ally, and one that rounds to all thousand always does.

The cases that must not move are whole, zero and negative values. A whole number leaves a fraction of zero, so the method returns before rolling. For -1.5 the cast gives -1 and the remainder is -0.5, which scales below zero and also returns early. This matters beyond the count itself: battles probably share the Basic random sequence with other logic, and an unneeded roll would shift every later result for effects that never asked for a fraction.

There is one more situation where a roll would be pointless, namely when the whole part already covers every candidate. With two candidates and Param1 at 2.5, a third ally cannot exist, so I return 2 without rolling. The same check covers having no candidates at all. I rely on the upper limit of RandomGenerator.Random being exclusive, so that 1000 steps run from 0 to 999; it probably is, but that should be confirmed, because an inclusive limit would skew the chance very slightly.

Tests should pin the count for 1.5 on both sides of the roll, at 499 and 500, and for 0.5. They should also check that 2, 0 and -1.5, and 2.5 with two candidates, consume no roll for the count. The comment at the top has to explain the fraction too, since "up to Param1" stops being accurate once 1.5 can bring two allies. Existing data with a fractional Param1 will start to call an extra ally some of the time, so those values deserve a look before release.

@@ -1,6 +1,8 @@
 /*
  * Makes other allies of the actor join in: it gathers living allies that can act, picks up to
- * Param1 of them at random, announces each, then has each use its default skill on the target.
+ * the number set by Param1 at random, announces each, then has each use its default skill on the
+ * target. The whole part of Param1 is the fixed number of allies and its fraction is the chance
+ * that one more joins: 1.5 calls one ally and, half of the time, a second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
     /// </summary>
     public class EffectPincerAttack : Effect
     {
+        /// <summary>
+        /// Number of steps in which the fraction of Param1 is rolled, so the chance of an extra ally
+        /// is resolved to a tenth of a percent.
+        /// </summary>
+        private const int ExtraAttackerChanceSteps = 1000;
+
         public EffectPincerAttack()
         {
         }
@@ -28,7 +36,9 @@
                         return (bool)objAttr.IsAlive && objAttr.IsCanAction() && teamAttr.IsAlly(obj) && obj.GetHandle() != actor.GetHandle();
                     });
 
-            var attackers = RandomSelect(objs, (int)(float)m_param.Param1);
+            // The number of attackers is settled before any of them is drawn.
+            int attackerCount = GetAttackerCount((float)m_param.Param1, objs.Length);
+            var attackers = RandomSelect(objs, attackerCount);
 
             // All pincer events are raised before any ally attacks, so every announcement precedes
             // the first follow-up skill.
@@ -65,5 +75,29 @@
             }
             return selectedObjects;
         }
+
+        /// <summary>
+        /// Turns the configured amount into a number of attackers: the whole part, plus one more with
+        /// a chance equal to the fraction. No random roll is used when the fraction is zero or
+        /// negative, or when the whole part already covers every candidate.
+        /// </summary>
+        private int GetAttackerCount(float amount, int candidateCount)
+        {
+            int count = (int)amount;
+            if (count >= candidateCount)
+            {
+                return count;
+            }
+
+            // Rounded, because a fraction such as that of 2.3 is stored slightly too small.
+            int chance = Mathf.RoundToInt((amount - count) * ExtraAttackerChanceSteps);
+            if (chance <= 0)
+            {
+                return count;
+            }
+
+            int roll = RandomGenerator.Random(RandomType.Basic, 0, ExtraAttackerChanceSteps);
+            return roll < chance ? count + 1 : count;
+        }
     }
 }
